The permission controller can only express "the user must hold every listed permission". Screens often need the opposite: show an element when the user holds any one of several permissions, such as an operator or an administrator right. Today that requires duplicating elements or adding extra permission definitions.

The controller should let a caller choose between "all required" (the default, so nothing changes for existing users) and "any of them is enough". If the choice changes after setup, dependents should be told, the same way they are told about permission changes.

The controller keeps a set of `PermissionDefinition` objects. The `RequiredPermissions` setter fills it by parsing a string and matching each parsed entry against `ApplicationPermissions`. `HasPermissions` then passes the whole set to `authorizationService.HasPermissions` in a single call. Whatever that service does, it gets one answer for the combined set, and the comment and the usual meaning of the call both say that answer is "holds all of these". There is no way to ask "holds at least one of these". That is the gap. The visibility behavior builds its controller with `new PermissionController()`, assigns `RequiredPermissions` and `PermissionsChanged`, and asks `HasPermissions()`. It relies on the all-of semantics, so that must stay the default.

I want a real combination mode, not a convention hidden in the permission string. The setter already feeds the string to `PermissionsStringSerializer.FromString`, and that format probably also appears in saved views or other places. Adding an "any" prefix there would change a format other code parses. A separate enum, `PermissionMatchMode` with `All` and `Any`, exposed as a `MatchMode` property, leaves the string format alone. It also works from XAML, where enum values convert from their names. The default is `All`, so code that never touches the property behaves exactly as it does now.

For `Any`, I ask the authorization service about each required permission on its own, wrapping it in a one-element `HashSet<PermissionDefinition>`, and stop at the first positive answer through LINQ `Any`. That only uses calls the file already makes: `HasPermissions` is already called with a hash set of definitions, and `System.Linq` is already imported. The service's parameter is probably typed as a set or an enumerable of definitions, since `requiredPermissions` is an `ISet<PermissionDefinition>`, so a `HashSet` argument fits. I don't try to add an "any" method to the service. It lives elsewhere, and per-permission queries give the right answer without changing it.

The empty set needs care. LINQ `Any` over an empty set returns false, but the present call with an empty set returns whatever the service says for "nothing required", which is most likely true. An element with no requirements should not suddenly hide because its mode is `Any`. So when the set is empty I fall back to the single whole-set call in either mode. That keeps "no requirements" meaning the same thing regardless of mode.

Changing the mode after the required permissions are set changes the answer `HasPermissions` would give. Anything that cached the previous answer, like the behavior's `RecalculatePermissions`, would be stale. So the `MatchMode` setter invokes `PermissionsChanged` when the value really changes. Unlike the event listener's lambda, it checks for null first, because the mode may well be assigned before any callback is attached. Setting the same value again does nothing.

Unknown permission names are unaffected. In a release build the `Debug.Assert` does not stop a null from entering the set. In `All` mode that set goes to the service as before. In `Any` mode the null is asked about on its own. I leave that alone, since it is a separate concern from combining permissions. The `RequiredPermissions` comment about accumulation stays true, and I add that the accumulated set is combined according to `MatchMode`.

Take a required set of two definitions, A and B, where the user holds only A. Today, and in `All` mode afterwards, `HasPermissions` makes one call with {A, B}, which returns false, and the element stays hidden. In `Any` mode the first call with {A} returns true, `Any` stops there, and the result is true. If the user holds only B, `Any` mode makes two calls, {A} returning false and {B} returning true, and the result is true. With an empty required set, both modes make one call with the empty set and return whatever the service returns for it.

Tests should cover several things with a fake authorization service. `All` mode makes exactly one call with the full set. `Any` mode returns true when only a later permission is held and false when none is. The empty set behaves identically in both modes. Assigning a different `MatchMode` raises `PermissionsChanged` once, reassigning the same value raises nothing, and no exception occurs when no callback is set.

@@ -9,6 +9,22 @@
 
 namespace DRAVOLIA.ControlSystem.GUI.WPF.Behaviors
 {
+    /// <summary>
+    /// How the required permissions of a <see cref="PermissionController"/> are combined.
+    /// </summary>
+    public enum PermissionMatchMode
+    {
+        /// <summary>
+        /// The user must hold every required permission.
+        /// </summary>
+        All,
+
+        /// <summary>
+        /// Holding at least one of the required permissions is enough.
+        /// </summary>
+        Any
+    }
+
     [Export]
     public class PermissionController
     {
@@ -18,11 +34,33 @@
 
         public Action PermissionsChanged { get; set; }
 
+        PermissionMatchMode matchMode = PermissionMatchMode.All;
+
+        /// <summary>
+        /// Selects whether HasPermissions demands every required permission (the default) or
+        /// accepts any one of them. Changing the mode raises PermissionsChanged, if assigned, so
+        /// that dependent state is recalculated.
+        /// </summary>
+        public PermissionMatchMode MatchMode
+        {
+            get { return matchMode; }
+            set
+            {
+                if (matchMode == value)
+                    return;
+                matchMode = value;
+                var handler = PermissionsChanged;
+                if (handler != null)
+                    handler();
+            }
+        }
+
         protected readonly ISet<PermissionDefinition> requiredPermissions = new HashSet<PermissionDefinition>(); 
 
         /// <summary>
         /// Each set parses the string and adds every parsed entry to the existing set, so repeated
-        /// sets accumulate rather than replace.
+        /// sets accumulate rather than replace. The accumulated set is combined according to
+        /// MatchMode.
         /// </summary>
         public string RequiredPermissions
         {
@@ -63,8 +101,15 @@
 
         public bool HasPermissions()
         {
-            // The whole required set goes to the authorization service in one call.
-            return authorizationService.HasPermissions(requiredPermissions);
+            // In All mode, and whenever nothing is required, the whole required set goes to the
+            // authorization service in one call.
+            if (matchMode == PermissionMatchMode.All || requiredPermissions.Count == 0)
+                return authorizationService.HasPermissions(requiredPermissions);
+
+            // In Any mode each required permission is asked about on its own, and the first one
+            // the user holds is enough.
+            return requiredPermissions.Any(permission =>
+                authorizationService.HasPermissions(new HashSet<PermissionDefinition> { permission }));
         }
     }
 }
